The summary strip places its three captions and value boxes at fixed pixel positions, but the captions are only filled in at run time and the labels size themselves to their text. When a caption comes out wider than the space the layout leaves for it, the label runs into the value box beside it. When it comes out narrower, the label shrinks away from its box and the right alignment has no effect. Each caption should sit flush against its own value box without overlapping it. The strip should widen when the captions need more room, and the layout should stay correct after a font change.

The control shows one group box with three pairs of caption and read-only value box, laid out in a single row. Reading the coordinates in InitializeComponent, labelControl4 starts at x 3 and is 49 wide, so it ends at 52. textEdit4 starts at 58 and ends at 112. labelControl3 starts at 118 and ends at 173. textEdit5 starts at 179 and ends at 233. labelControl2 starts at 239 and ends at 297. textEdit11 starts at 303 and ends at 357. The group and the control are both 391 wide. So the pairs are labelControl4/textEdit4, labelControl3/textEdit5 and labelControl2/textEdit11, with a 6-pixel gap between neighbours everywhere.

Those positions are fixed, but the texts are not. Each label gets a placeholder caption in InitializeComponent, and ApplyLabels then replaces all three with looked-up strings at the end of the constructor. Each label is set to AutoSizeMode Horizontal, so its width follows its current text rather than the 49, 55 and 58 from the designer. Its left edge stays where the designer put it, and it probably grows or shrinks to the right. A caption wider than its slot therefore runs straight into the value box that follows it. A narrower one pulls the label's right edge away from its box. The labels also use HAlignment Far, which is meant to push the text against the value box, but a label that is exactly as wide as its text has no spare room to align in. The right alignment does nothing today.

Take a concrete case. Suppose the caption that ApplyLabels gives labelControl4 measures 70 pixels. Today the label spans 3 to 73 while textEdit4 still begins at 58, so fifteen pixels of caption sit underneath or on top of the box. If instead the caption measures 30 pixels, the label spans 3 to 33 and leaves a 25-pixel hole before the box at 58.

The fix belongs in this control, because only this control knows the pairing and the order of its fields. I want the row to be laid out after the captions are known. Each label keeps at least its designed width, widens when its text needs more, and is followed by its value box one gap later. The next label then starts one gap after that box. When the row ends up longer than the designed width, the control and the group grow to fit, keeping the same right-hand margin the designer left. That margin is 391 minus 357, which is 34.

One alternative would be to switch the whole row to a layout container such as a flow or table panel. That means replacing the designer structure, changing parenting and tab behaviour, and risking how the strip looks today when captions fit. Another would be to make the slots wider in the designer. That only moves the threshold at which overlap starts, and it does nothing for the dead right alignment. Positioning the existing controls from code keeps the designer layout as the exact result in the common case and touches nothing else.

To keep the Far alignment meaningful, the labels should stop sizing themselves. I set AutoSizeMode to None on labelControl2, labelControl3 and labelControl4, so the width I assign sticks. The text is then right-justified inside that width, directly against the value box. The height stays at the designer's 13, since the labels were only sizing horizontally anyway.

For the width of a caption I measure its text with TextRenderer.MeasureText using the label's own font. I could instead read the label's width after letting it auto-size. That would depend on when the DevExpress control chooses to recalculate its size, which is probably tied to handle creation. MeasureText comes from the Windows Forms assembly the file already imports and gives the same answer at construction time as later. The measured width is compared with the designed minimum using Math.Max, and System is already imported for that.

The designed values have to be captured before anything moves. Right after InitializeComponent, the constructor records the three pairs in left-to-right order, each label's designed width, the control's width as the minimum, and the margin to the right of the last value box. The arrangement then runs once, after ApplyLabels, because only then are the real captions in place. I keep the pairs in arrays so the loop expresses the row order once, instead of three hand-written blocks that could drift apart.

Fonts can change after construction. With AutoScaleMode Font, the control inherits its font from whatever hosts it, so the measured caption widths can change after the constructor has run. I override OnFontChanged to arrange the row again. OnFontChanged can already fire during InitializeComponent, before anything has been captured. So the arrangement returns early while the captured arrays are still null, and the base handler always runs first.

Now the case where every caption fits. Each label keeps its designed width, and the loop reproduces the designer coordinates exactly. It starts at labelControl4's left of 3, and the label ends at 52. textEdit4 lands at 58 and ends at 112. The next label starts at 118, and so on, up to textEdit11 at 303 ending at 357. The width becomes the larger of 391 and 357 plus 34, which is 391. Nothing moves compared with the designer.

With the 70-pixel caption from before, labelControl4 spans 3 to 73, and textEdit4 moves to 79 and ends at 133. labelControl3 then starts at 139, and every later control shifts right by 21 pixels. textEdit11 ends at 378, so the strip becomes 378 plus 34, or 412 wide, instead of overlapping. With the 30-pixel caption, labelControl4 keeps its 49 width and the text sits right-aligned against textEdit4 at 58.

There are a few edge cases. A null caption is passed to MeasureText as an empty string and falls back to the designed width. The value boxes keep their 54-pixel width, because the values are formatted into them and they were not part of the overlap. Tab indexes, names and read-only settings stay as they are. The strip never becomes narrower than its designed 391, so hosts that lay it out by that size keep working. Layout is suspended on both the control and the group while the row is rearranged, and it resumes without forcing a layout pass, matching how InitializeComponent resumes.

A test should build the control with captions that fit and assert that every label and box keeps its designer location and that the width stays 391. It should then build one with a long first caption and assert three things: each label's right edge is exactly 6 pixels left of its box, no label overlaps the preceding box, and the control width equals the last box's right edge plus 34. Finally, it should change the font and check that the same invariants still hold.

@@ -12,10 +12,17 @@
     private LabelControl labelControl3;
     private TextEdit textEdit11;
     private LabelControl labelControl4;
+    private const int FieldSpacing = 6;
+    private LabelControl[] fieldLabels;
+    private TextEdit[] fieldEdits;
+    private int[] minimumLabelWidths;
+    private int minimumWidth;
+    private int trailingMargin;
 
     public SummaryControl(VideoAdapter.SubPageInfo info)
     {
         InitializeComponent();
+        CaptureLayout();
         if (Palette.ReplaceCaptions)
             info.Name = info.Name.Replace(StringLookup.Resolve("", 3), StringLookup.Resolve("", 0)).Replace(StringLookup.Resolve("", 4), StringLookup.Resolve("", 8)).Replace(StringLookup.Resolve("", 0), StringLookup.Resolve("", 4));
         Text = info.Name + StringLookup.Resolve("", 6);
@@ -24,6 +31,7 @@
         textEdit5.Text = string.Format(StringLookup.Resolve("", 4), info.SecondValue);
         textEdit11.Text = string.Format(StringLookup.Resolve("", 4), info.ThirdValue);
         ApplyLabels();
+        ArrangeFields();
     }
 
     private void ApplyLabels()
@@ -31,6 +39,48 @@
         labelControl2.Text = StringLookup.Resolve("", 5);
         labelControl3.Text = StringLookup.Resolve("", 4);
         labelControl4.Text = StringLookup.Resolve("", 3);
+    }
+
+    private void CaptureLayout()
+    {
+        // Pairs in left-to-right order; each caption sits directly before its value box.
+        fieldLabels = new[] { labelControl4, labelControl3, labelControl2 };
+        fieldEdits = new[] { textEdit4, textEdit5, textEdit11 };
+        minimumLabelWidths = new int[fieldLabels.Length];
+        for (int i = 0; i < fieldLabels.Length; i++)
+            minimumLabelWidths[i] = fieldLabels[i].Width;
+        minimumWidth = Width;
+        trailingMargin = groupControl1.Width - fieldEdits[fieldEdits.Length - 1].Right;
+    }
+
+    private void ArrangeFields()
+    {
+        if (fieldLabels == null)
+            return;
+        SuspendLayout();
+        groupControl1.SuspendLayout();
+        int x = fieldLabels[0].Left;
+        for (int i = 0; i < fieldLabels.Length; i++)
+        {
+            LabelControl label = fieldLabels[i];
+            TextEdit edit = fieldEdits[i];
+            int textWidth = TextRenderer.MeasureText(label.Text ?? string.Empty, label.Font).Width;
+            label.Width = Math.Max(minimumLabelWidths[i], textWidth);
+            label.Left = x;
+            edit.Left = label.Right + FieldSpacing;
+            x = edit.Right + FieldSpacing;
+        }
+        int width = Math.Max(minimumWidth, fieldEdits[fieldEdits.Length - 1].Right + trailingMargin);
+        groupControl1.Width = width;
+        Width = width;
+        groupControl1.ResumeLayout(false);
+        ResumeLayout(false);
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        ArrangeFields();
     }
 
     public override string Text
@@ -94,7 +144,7 @@
         // LabelControl2
         // 
         labelControl2.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-        labelControl2.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+        labelControl2.AutoSizeMode = LabelAutoSizeMode.None;
         labelControl2.Location = new System.Drawing.Point(239, 28);
         labelControl2.Name = StringLookup.Resolve("", 1);
         labelControl2.Size = new System.Drawing.Size(58, 13);
@@ -119,7 +169,7 @@
         // LabelControl3
         // 
         labelControl3.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-        labelControl3.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+        labelControl3.AutoSizeMode = LabelAutoSizeMode.None;
         labelControl3.Location = new System.Drawing.Point(118, 28);
         labelControl3.Name = StringLookup.Resolve("", 7);
         labelControl3.Size = new System.Drawing.Size(55, 13);
@@ -144,7 +194,7 @@
         // LabelControl4
         // 
         labelControl4.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-        labelControl4.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+        labelControl4.AutoSizeMode = LabelAutoSizeMode.None;
         labelControl4.Location = new System.Drawing.Point(3, 28);
         labelControl4.Name = StringLookup.Resolve("", 4);
         labelControl4.Size = new System.Drawing.Size(49, 13);
